The item rule that rejects an asterisk is fixed to that one character. An installation that also wants to keep other characters, such as a percent sign, out of the same item field has to copy the whole rule just to alter its pattern and texts. Let whoever sets up the rule say which characters it forbids, with the rule's name and warning telling the user which ones apply. Asking for no forbidden characters at all should be refused. Set up as it is today, the rule must keep its present pattern, name and warning.

The rule carries its one forbidden character in three separate literals: the pattern in FunctionCode, the sentence in WarningText and the title in Name. Nothing ties them together, and nothing lets the code that creates the rule influence any of them. Wanting one more character banned therefore means another class with three altered strings, although the check itself is the same negated character class with a slightly longer content.

I make the set of forbidden characters a property of the instance, given through a second constructor. RuleManager registers the rule with an empty argument list, so that form has to stay, and because declaring any constructor takes away the implicit one, I write the parameterless one out. I keep it public, as the implicit one is, in case something creates rules by reflection. A settable property would also work, but then the pattern could change after registration, and a read-only field rules that out.

The field gets its default through an initialiser and not in the parameterless constructor body. In C# field initialisers run before the base constructor, so if OptimizerRule happens to read one of these overridden properties while it is being constructed, the field already holds the asterisk and not null. I don't know that it does so, but the initialiser costs nothing.

The pattern needs care, because arbitrary characters go into a character class. A closing bracket would end the class early, a backslash would escape whatever follows, a hyphen between two characters would become a range, and a caret or an opening bracket can also carry a meaning there. Escaping everything that is not a letter or digit looks simpler, but .NET rejects a backslash before an underscore as an unrecognised escape. So I name the few characters that get a backslash and pass the others through. The asterisk needs no escape inside a class, yet the present pattern has one, so I keep it in that list to make the default text come out character for character the same. That matters if the pattern is saved or compared somewhere, which I can't rule out.

With the default set, FunctionCode still yields (^(\d{0})?$)|^[^\*]+$. "A-100" matches its second branch and "A*100" matches neither. "A%100" also matches today, and it goes on matching by default. If the rule is created with "*%", the second branch becomes ^[^\*%]+$, so "A%100" fails along with "A*100", while "A-100" still passes. An empty value matches the first branch in both cases, so the rule still doesn't force the field to be filled.

An empty set has no sensible meaning here. It would produce [^]+$, where the closing bracket counts as a member of the class and the class never ends, so the expression would be invalid. I refuse null or empty in the constructor with an ArgumentException, which puts the failure where the mistake is made and not at the moment a user presses the button.

For the texts, the default set keeps the two existing sentences exactly, since LanguageManager.T probably looks translations up by the English text. Other sets use a new sentence with the characters appended after it. I prefer appending to a {0} placeholder because I don't know whether T does formatting of its own, and a stray placeholder could trip it. The new sentences will probably appear in English until translations are supplied. Code stays 5 whatever the characters are, so an instance with a different set is meant to take the place of the default one; registering both side by side would give two rules the same code.

A test should pin the default pattern, name and warning as exact strings, and check that passing "*" explicitly gives the same three. It should then try a set such as "]^-\" against values containing each of those characters and against a plain value, include an underscore to show that it still compiles, and confirm that an empty set is refused.

@@ -21,12 +21,39 @@
 {
     class O0005_ITM_DoNotAllowStarOnItem : OptimizerRule
     {
+        private const string DefaultForbiddenCharacters = "*";
+        // Written with a backslash inside the character class of FunctionCode.
+        private const string EscapedCharacters = "*\\[]^-";
+
+        private readonly string forbiddenCharacters = DefaultForbiddenCharacters;
+
+        public O0005_ITM_DoNotAllowStarOnItem() { }
+
+        /// <summary>
+        /// Forbids each of the given characters instead of only the asterisk.
+        /// </summary>
+        internal O0005_ITM_DoNotAllowStarOnItem(string forbiddenCharacters)
+        {
+            if (string.IsNullOrEmpty(forbiddenCharacters))
+                throw new ArgumentException("At least one forbidden character is required.", "forbiddenCharacters");
+
+            this.forbiddenCharacters = forbiddenCharacters;
+        }
+
         internal override ExpressionType ExpressionType { get { return ExpressionType.REGEX; } }
 
         internal override Action Action { get { return Action.VALIDATE; } }
         internal override bool DisplayWarning { get { return false; } }
 
-        internal override string WarningText { get { return LanguageManager.T("EVVILIX", "No values with * allowed."); } }
+        internal override string WarningText
+        {
+            get
+            {
+                return forbiddenCharacters == DefaultForbiddenCharacters
+                    ? LanguageManager.T("EVVILIX", "No values with * allowed.")
+                    : LanguageManager.T("EVVILIX", "No values with any of these characters allowed:") + " " + forbiddenCharacters;
+            }
+        }
         internal override bool WarningBox { get { return false; } }
         /// <summary>
         /// Of the warning flags, only WarningStatus is true, and the text is localised through
@@ -49,7 +76,15 @@
 
         internal override bool RefreshItem { get { return false; } }
 
-        internal override string Name { get { return LanguageManager.T("EVVILIX", "Do not allow * in item name"); } }
+        internal override string Name
+        {
+            get
+            {
+                return forbiddenCharacters == DefaultForbiddenCharacters
+                    ? LanguageManager.T("EVVILIX", "Do not allow * in item name")
+                    : LanguageManager.T("EVVILIX", "Do not allow these characters in item name:") + " " + forbiddenCharacters;
+            }
+        }
         internal override int Code { get { return 5; } }
         internal override Rule.RuleCategory Category { get { return Rule.RuleCategory.Item; } }
         internal override List<Rule.RuleLocalisation> Localisations { get { return new List<Rule.RuleLocalisation> { Rule.RuleLocalisation.Default }; } }
@@ -60,10 +95,20 @@
 
         internal override string FunctionFileName { get { return ""; } }
         /// <summary>
-        /// This is the same pattern as the business-partner star rule. Empty input matches the
-        /// first branch, and any asterisk makes the second fail; for example "A-100" matches and
-        /// "A*100" does not.
+        /// By default this is the same pattern as the business-partner star rule. Empty input matches
+        /// the first branch, and any forbidden character makes the second fail; for example "A-100"
+        /// matches by default and "A*100" does not.
         /// </summary>
-        internal override string FunctionCode { get { return "(^(\\d{0})?$)|^[^\\*]+$"; } }
+        internal override string FunctionCode
+        {
+            get
+            {
+                string characterClass = "";
+                foreach (char c in forbiddenCharacters)
+                    characterClass += EscapedCharacters.IndexOf(c) >= 0 ? "\\" + c : c.ToString();
+
+                return "(^(\\d{0})?$)|^[^" + characterClass + "]+$";
+            }
+        }
     }
 }
